The schedule times editor is fussy and loose at once. A time like "9:30" is refused because it is not exactly five characters. Malformed texts such as "1:230" or "-1:00" pass, because the check only strips the colon and looks at the resulting number. The same time can be listed twice, and times stay in the order they were typed. The editor should accept one- or two-digit hours, always store a clean "HH:MM" value, refuse a time that is already listed, and keep the list in clock order. The limit of five times stays.

AddTimeEntry validates timeBox.Text in three steps. The text must be five characters long. With every colon removed, it must parse through int.TryParse. The number must be no greater than 2399, and its last two digits must be at most 59. If it passes, the raw text is appended to scheduleList and the box is cleared. A sixth entry is refused with "Demasiadas horas".

Because the colon is simply stripped, its position never matters. "1:230" becomes 1230 and is accepted, then listed as "1:230". "-1:00" becomes -100, which is below 2399 and has a remainder of 0 modulo 100, so it is accepted too. int.TryParse also tolerates a leading space, so " 9:30" passes and is stored with the space. The opposite case fails: "9:30", the way most people type a morning hour, is four characters and gets the invalid-format message. Nothing stops the same time from being added twice, and entries appear in typing order rather than time order.

I want the text parsed by its structure rather than squeezed into a number. I will add a small static TryNormalizeTime that trims the text and finds the colon. The colon must sit at index 1 or 2, and exactly two characters must follow it. Every other character must be an ASCII digit. I check '0' to '9' explicitly instead of using char.IsDigit, because int.Parse would throw on other Unicode digits. Hours must be at most 23 and minutes at most 59. That gives the same bounds as the current 2399 and modulo-59 rule for well-formed input. A second colon, as in "12::0", fails the digit check because it is not at the colon index. On success the result is rebuilt as hours.ToString("00") + ":" + minutes.ToString("00"), so the stored text is always five characters in "HH:MM" form.

Keeping the stored shape at "HH:MM" matters. The list contents are probably saved and read back by the settings code, and other parts of the program may compare against these texts. Anything accepted today in proper "HH:MM" form, such as "12:30", normalizes to exactly the same string. The stored format therefore does not change. Only malformed entries that used to slip through are now refused, and short-hour input is padded.

For duplicates and ordering I could compare the raw item texts directly. But the list may already hold entries that were saved before this change, possibly in odd shapes like " 9:30". So I compare through GetTimeSortKey, which returns the normalized form when an item parses and the raw text otherwise. IsTimeListed uses that key to refuse a repeat, with the message "No se puede guardar: La hora ya existe" in the same style as the format error. FindTimeInsertIndex walks the items and returns the first index whose key compares ordinally greater than the new time. It falls back to the item count when none does. Ordinal comparison is correct here because zero-padded "HH:MM" strings sort the same way the clock does.

I considered sorting the whole list after each add. That would reorder entries a user may deliberately have in some other order from older data, and the ListBox could have its Sorted property toggled elsewhere. Inserting at the computed position touches only the new item and leaves existing entries where they are.

The order of checks in AddTimeEntry becomes: format, then duplicate, then the five-entry limit, then the insert. A malformed or repeated time is reported for what it is, even when the list is already full. The full-list message and its threshold stay the same, and the box is still cleared after a successful add. The local time changes from an int to the normalized string, which is used for the duplicate check, the insert position and the inserted text. The comment above the validation is rewritten because its example of "12:30" becoming 1230 no longer describes the code.

Here are some examples. Today "9:30" is rejected. With the change it is listed as "09:30". Today "1:230" is accepted and shown as "1:230". With the change it gets the invalid-format message. Suppose the list holds "12:30" and "18:00" and the user types "08:15". Today it lands at the end. With the change, FindTimeInsertIndex finds that "12:30" is greater, so it is inserted at index 0. Typing "12:30" again is accepted today and duplicated. With the change it is refused. "24:00" is rejected in both versions.

Edge cases: an empty box has no colon, so IndexOf returns -1 and it is refused, as it is today. "0:00" becomes "00:00". "23:59" is the upper bound and is accepted. An entry with a space inside, such as "9: 30", fails the length check. A legacy item that does not parse keeps its raw text as its key. It then sorts by plain ordinal comparison, which is harmless.

A test should pin down that "9:30" yields "09:30" and that "12:30" stays "12:30". It should show that "1:230", "-1:00", "24:00", "12:60" and "12::0" are all rejected. A second identical time should be refused, and inserting "08:15" into a list holding "12:30" and "18:00" should put it first. The sixth distinct time should still be refused with "Demasiadas horas".

@@ -775,30 +775,85 @@
       AddTimeEntry();
     }
 
+    /// <summary>
+    /// Reads a schedule time typed as "HH:MM" or "H:MM" and returns it as a five-character "HH:MM"
+    /// text. Hours run from 0 to 23 and minutes from 0 to 59; any other text is refused.
+    /// </summary>
+    private static bool TryNormalizeTime(string text, out string normalized)
+    {
+      normalized = "";
+      string trimmed = text.Trim();
+      int colon = trimmed.IndexOf(':');
+      // One or two hour digits come before the colon and exactly two minute digits after it.
+      if (colon < 1 || colon > 2 || trimmed.Length != colon + 3) return false;
+      for (int i = 0; i < trimmed.Length; i++)
+      {
+        if (i != colon && (trimmed[i] < '0' || trimmed[i] > '9')) return false;
+      }
+      int hours = int.Parse(trimmed.Substring(0, colon));
+      int minutes = int.Parse(trimmed.Substring(colon + 1));
+      if (hours > 23 || minutes > 59) return false;
+      normalized = hours.ToString("00") + ":" + minutes.ToString("00");
+      return true;
+    }
+
     private void AddTimeEntry()
     {
-      int time;
-      // The time must be five characters, and with the colon removed it must parse as a number no
-      // greater than 2399 whose last two digits are at most 59. For example, "12:30" becomes 1230
-      // and is accepted, while "25:00" becomes 2500 and is rejected.
-      if (timeBox.Text.Length != 5 || !int.TryParse(timeBox.Text.Replace(":", ""), out time) || time > 2399 || time % 100 > 59)
+      string time;
+      // The time may be typed as "HH:MM" or "H:MM" and is kept as "HH:MM". For example, "9:30"
+      // becomes "09:30" and is accepted, while "25:00", "1:230" or "-1:00" are rejected.
+      if (!TryNormalizeTime(timeBox.Text, out time))
       {
         AppHelpers.ShowOrDeferMessage("No se puede guardar: Formato de hora inválido", true);
         return;
       }
+      // A time that is already listed is not added twice.
+      if (IsTimeListed(time))
+      {
+        AppHelpers.ShowOrDeferMessage("No se puede guardar: La hora ya existe", true);
+        return;
+      }
       // At most five times can be listed.
       if (scheduleList.Items.Count >= 5)
       {
         AppHelpers.ShowOrDeferMessage("Demasiadas horas", true);
         return;
       }
-      scheduleList.Items.Add(timeBox.Text);
+      // The list is kept in clock order, so the new time goes before the first later one.
+      scheduleList.Items.Insert(FindTimeInsertIndex(time), time);
       timeBox.Text = "";
     }
 
     private void RemoveSelectedTime()
     {
       if (scheduleList.SelectedIndex >= 0) scheduleList.Items.RemoveAt(scheduleList.SelectedIndex);
+    }
+
+    private static string GetTimeSortKey(string text)
+    {
+      // Listed items that parse are compared in their "HH:MM" form; any other text is compared as
+      // it stands.
+      string normalized;
+      return TryNormalizeTime(text, out normalized) ? normalized : text;
+    }
+
+    private bool IsTimeListed(string time)
+    {
+      foreach (object item in scheduleList.Items)
+      {
+        if (GetTimeSortKey(item.ToString()) == time) return true;
+      }
+      return false;
+    }
+
+    private int FindTimeInsertIndex(string time)
+    {
+      // Zero-padded "HH:MM" texts sort ordinally in the same order as the clock.
+      for (int i = 0; i < scheduleList.Items.Count; i++)
+      {
+        if (string.CompareOrdinal(GetTimeSortKey(scheduleList.Items[i].ToString()), time) > 0) return i;
+      }
+      return scheduleList.Items.Count;
     }
 
     private void OnRemoveTimeClicked(object sender, EventArgs e)
